A stage panel cannot be turned around mid-move. If a close is started while a panel is still sliding out, it jumps to the fully open position, sits there for its stagger delay, and only then slides back. A re-open during a close snaps it to the origin first. A panel that was never opened pops fully out before closing. Each move should carry on from where the panel is. The stagger should only apply when starting from rest. Starting a move the panel has already finished should report done at once. Reopening an already open panel no longer replays the slide from the origin.

The panel runs a small state machine in Update. StartOpen and StartClose only set m_Step to InitOpen or InitClose. The Init steps reset m_AnmFrame to zero. The Move steps turn the elapsed frames into a linear value between 0 and 20 and then place the panel with Vector3.Lerp from Vector3.zero to m_OpenPos. The easing is Mathf.Pow(t/20, 1.5f). Open uses _t directly and close uses (20-_t2)/20. The trouble is that neither direction knows where the panel actually is. Each assumes it starts from its own resting end.

That produces three visible glitches. InitOpen hard-sets the position to the origin, so a panel that is half closed when StartOpen arrives snaps home before sliding out again. InitClose does not touch the position. On the first MoveClose frame _t2 is m_AnmFrame minus (16-m_DelayFrame), which is negative during the stagger, clamps to 0, and gives (20-0)/20 = 1. So the panel is drawn fully open for the whole delay no matter where it was. The same path means closing a panel that was never opened pops it out to m_OpenPos and slides it back.

Take a concrete case. m_OpenPos is (400, 300), m_DelayFrame is 4, and the open is interrupted at m_AnmFrame 14. Then _t is 10 and the eased factor is 0.5^1.5 ≈ 0.3536, so the panel stands at (141, 106). Today InitClose sets m_AnmFrame to 0. The next frame has _t2 = 1 - 12, clamped to 0, so the panel jumps to (400, 300). It stays there about twelve frames, then spends twenty closing.

I want the panel to remember how far out it is, as the linear 0..1 value before easing. I add a private m_Progress field and a helper, ApplyProgress, that clamps the value, stores it, and does the Lerp, Pow, Round and SetPos calls. Both Move steps already repeat those four lines, differing only in variable names and the progress argument, so routing them through one place is the natural way to be sure m_Progress always matches what is on screen. The easing comment moves onto the helper, because that is where the curve now lives.

With progress known, the Init steps can pick up from it instead of resetting. The existing maths are kept, and m_AnmFrame is seeded so the first Move frame lands on the current progress. For open, _t = m_AnmFrame - m_DelayFrame, so seeding m_AnmFrame with m_DelayFrame + m_Progress*20 makes _t start at m_Progress*20. For close, _t2 = m_AnmFrame - (16-m_DelayFrame) and progress is (20-_t2)/20. Seeding with (16-m_DelayFrame) + (1-m_Progress)*20 makes _t2 start at (1-m_Progress)*20.

This deliberately skips the stagger when a panel is reversed mid-flight. I could still apply the delay, but then the panel would freeze partway for up to sixteen frames, which is the same stall I am trying to remove. Panels started from a resting end keep m_AnmFrame = 0 exactly as today, so the normal staggered open and the reverse-order close are unchanged.

The second option the code suggests is to keep two timers and blend between them. That adds state without gain, because the one number that matters is how far out the panel is. The threshold tests, the Step.Wait transition when the linear value passes 20, and the clamping in the Move steps all stay as they are.

For the interrupted example, InitClose sees m_Progress 0.5 and sets m_AnmFrame to 12 + 10 = 22, holding the panel at (141, 106). At 60 fps the next frame gives m_AnmFrame 23, so _t2 = 11 and the factor is 0.45^1.5 ≈ 0.3019. The panel moves to (121, 91) and reaches Wait about ten frames later, with no jump. A normal close from fully open still starts at m_AnmFrame 0 and behaves as before.

Edge cases come from the ends. If StartClose arrives while m_Progress is already 0, either never opened or already closed, there is nothing to move. The step goes straight to Wait, so SyncClose reports done at once and the panel stays at the origin instead of popping out. Likewise StartOpen at m_Progress 1 goes straight to Wait. That means a second open no longer replays the slide from the origin, which a caller would notice; I state it in the task. Both checks are exact, because the Move steps finish by clamping to 20, giving progress exactly 0 or 1.

The Init step is left alone. It already holds the panel at the origin, and m_Progress starts at 0 to match. InitOpen and InitClose both call ApplyProgress with the current value before deciding, so the frame of the switch draws the panel where it already is. m_AnmFrame stays protected and the public methods stay virtual with the same signatures. m_DelayFrame keeps its meaning, so the caller that sets it to 4 * i and the loop in StageSelect that polls SyncOpen and SyncClose need nothing new.

The header comment describes the stagger, and I extend it to say that a move started mid-flight continues from the current place without the delay, and that starting a finished move ends at once. A test should pin the values above. With m_OpenPos (400, 300) and delay 4, an open interrupted at _t 10 and then closed should never report a position above (141, 106). An untouched panel given StartClose should be in Wait on the next Update, at (0, 0). A full open from rest should still wait four frames before leaving the origin.

@@ -3,6 +3,9 @@
  * calls StartOpen or StartClose on all panels and polls SyncOpen or SyncClose until every one
  * reaches Wait. m_DelayFrame staggers the panels: open waits m_DelayFrame frames and close waits
  * 16 minus that, so they shut in the reverse order.
+ * Either move may be started while the other is under way; it then carries on from the panel's
+ * current place without waiting out the stagger again. Starting a move the panel has already
+ * finished (opening an open panel, closing a closed one) goes to Wait at once.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	public int m_DelayFrame = 0;
 	protected float m_AnmFrame;
 	private Vector3 m_OpenPos;
+	// How far out the panel is, as a linear 0..1 before easing. Kept across open and close so
+	// that either can take over from wherever the other left the panel.
+	private float m_Progress = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -31,10 +37,14 @@
 			break;
 
 		case Step.InitOpen:
-			m_AnmFrame = 0;
-			transform.SetPosX(0);
-			transform.SetPosY(0);
-			transform.SetPosZ(m_OpenPos.z);
+			ApplyProgress(m_Progress);
+			if(m_Progress >= 1) {
+				m_Step = Step.Wait;
+				break;
+			}
+			// From the origin the stagger is waited out; a panel caught partway (an interrupted
+			// close) continues from where it is straight away.
+			m_AnmFrame = (m_Progress > 0) ? m_DelayFrame + m_Progress*20 : 0;
 			m_Step++;
 			break;
 
@@ -47,18 +57,20 @@
 			}
 			_t = Mathf.Max(_t, 0);
 			_t = Mathf.Min(_t, 20);
-			// Eases over 20 frames with the curve t^1.5, so at t = 10 the panel is about 35% of
-			// the way out. Positions are rounded to whole units.
-			Vector3 Pos = Vector3.Lerp(Vector3.zero, m_OpenPos, Mathf.Pow(_t/20,1.5f));
-			transform.SetPosX(Mathf.Round(Pos.x));
-			transform.SetPosY(Mathf.Round(Pos.y));
-			transform.SetPosZ(m_OpenPos.z);
+			ApplyProgress(_t/20);
 			break;
 
 
 
 		case Step.InitClose:
-			m_AnmFrame = 0;
+			ApplyProgress(m_Progress);
+			if(m_Progress <= 0) {
+				m_Step = Step.Wait;
+				break;
+			}
+			// From fully open the stagger is waited out; a panel caught partway (an interrupted
+			// open) starts closing from where it is straight away.
+			m_AnmFrame = (m_Progress < 1) ? (16-m_DelayFrame) + (1-m_Progress)*20 : 0;
 			m_Step++;
 			break;
 
@@ -72,12 +84,21 @@
 			_t2 = Mathf.Max(_t2, 0);
 			_t2 = Mathf.Min(_t2, 20);
 			// The close runs the same curve backwards, from fully open to the origin.
-			Vector3 Pos2 = Vector3.Lerp(Vector3.zero, m_OpenPos, Mathf.Pow((20-_t2)/20,1.5f));
-			transform.SetPosX(Mathf.Round(Pos2.x));
-			transform.SetPosY(Mathf.Round(Pos2.y));
-			transform.SetPosZ(m_OpenPos.z);
+			ApplyProgress((20-_t2)/20);
 			break;
 		}
+	}
+
+	// Places the panel for a linear progress of 0..1 and remembers it. Eases over 20 frames with
+	// the curve t^1.5, so at t = 10 the panel is about 35% of the way out. Positions are rounded
+	// to whole units.
+	private void ApplyProgress(float progress)
+	{
+		m_Progress = Mathf.Clamp01(progress);
+		Vector3 Pos = Vector3.Lerp(Vector3.zero, m_OpenPos, Mathf.Pow(m_Progress,1.5f));
+		transform.SetPosX(Mathf.Round(Pos.x));
+		transform.SetPosY(Mathf.Round(Pos.y));
+		transform.SetPosZ(m_OpenPos.z);
 	}
 
 	public virtual void StartOpen()
